A plasma web should land its steps at the pace its weapon type configures, but today the gap between steps depends on how long each Update takes. Any time beyond the step duration is thrown away when a step fires, so every step slips later. A long Update still yields only one step. Steps should follow elapsed time: surplus time counts towards the next step, a step is due once its full duration has passed, and a long Update is made up with several steps. The number of steps and what each step does must stay the same.

The web keeps a single time counter. Each Update compares it with stepTime, fires a step if the counter is strictly greater, sets the counter to 0, and adds deltaTime at the very end. The existing comment admits the consequence: each step waits slightly longer than stepTime. The word slightly is only fair when Updates are very short compared with the step. The loss is whatever the counter holds above stepTime, and that can be as much as a whole Update.

The cause is the reset to 0. It treats the moment the step is noticed as the moment it was due, so the lateness of one step is built into the start of the next. The errors never cancel, they only add up. With three steps the last one carries the lateness of all three, and the web also stays on the field longer than its configured steps and duration suggest.

Take stepTime 1, three steps and a deltaTime of 0.25, all of which are exact in floating point. Under the present lines the fifth Update sees exactly 1.0, which is not strictly greater than 1, so nothing fires. The sixth sees 1.25, fires and drops the 0.25. Steps therefore land on Updates 6, 11 and 16, when 1.25, 2.5 and 3.75 seconds have built up. The constructor comment promises about 1, 2 and 3.

Long Updates are worse. With a deltaTime of 2.5 and the same weapon, the present code fires one step on each of Updates 2, 3 and 4, with 2.5, 5 and 7.5 seconds elapsed. One check allows at most one step, and everything else in the counter is discarded. A weapon meant to last three seconds takes seven and a half.

My fix is to subtract stepTime from the counter instead of clearing it, and to repeat the check while steps remain. With 0.25 the steps then land on Updates 5, 9 and 13, at exactly 1, 2 and 3 seconds. With 2.5 the second Update fires two steps and keeps 0.5, the third sees 3.0 and fires the last one, and the fourth ends the web through DoImpact(null).

The comparison has to become inclusive as well. If I only subtract, an Update that finds exactly one stepTime still waits for the next one, and the first case above would run one Update late throughout. With an inclusive check, a step is due as soon as its whole duration has passed, which is the plain reading of a step duration.

Subtracting alone, with one step per Update, is a smaller alternative. It repairs the drift for short Updates, but after a long one the backlog would be worked off one step per Update, so the pace would again depend on how often Update runs. A loop is the honest version. It must test steps on every pass, because the step body decrements steps, and the comment there says the final step also clears the status effect. Running on past 0 would fire impacts the weapon never had.

A zero step duration needs care. Today the first Update sees a counter of 0, which is not greater than 0, and after that each Update with a positive deltaTime fires one step. A plain inclusive loop would fire every step at once on the first Update. Subtracting zero would also never drain the counter. So for a duration that is not positive I keep the strict test against 0 and clear the counter after the step, which gives a zero duration exactly the pace it has now.

I leave the addition of deltaTime at the end of Update. Moving it to the top would bring every step forward by one Update, and whether the first deltaTime belongs to the web at all depends on how the battle loop creates and updates projectiles, which I would have to check. Kept where it is, it costs a constant one Update of delay that no longer grows. I say so in a comment, since the order now matters more to a reader.

The decision and the counter change belong together, so one small helper both answers whether a step is due and takes the time for it. That keeps the loop condition readable and makes it impossible to fire without paying. The long construction of the impact slot sits between the check and the reset today and hides the timing. I move it unchanged into a method of its own, still called once per step, so every step keeps its own slot with the plasma_web_damage model.

Several steps in one Update means several searches of the grid and several impacts per ship in the same pass. Each step still searches for itself, so a catch-up step behaves like any other and nothing is merged. The combat result probably accepts several impacts on one ship in a row, since ships already get one on each step, but it is worth confirming that the display copes when they arrive together. Total steps do not change, only when they land, so a web does its work sooner than before and balance may feel a little sharper.

The comments need to follow. The header says a step fires each time the duration is passed, the constructor example speaks of impacts just after about each second, and the note on the strict comparison becomes false. I also describe the counter itself, because after this it holds carried time and no longer the time since the last step. The class name stays as it is: FleetCombatHelper compares a weapon's className with "TacticalPlasmaWeb", and the copied className in the impact slot stays too.

A test should drive Update with fixed values and count the impacts pushed after each call. The 0.25 case pins the inclusive boundary and the absence of drift, and a 0.75 case pins carrying: steps on Updates 3, 4 and 5 instead of 3, 5 and 7. The 2.5 case pins catching up and stopping at three steps even though 2 seconds are still in the counter. A zero duration should give one step per Update from the second on, and the Update after the last step should end the web.

@@ -1,6 +1,7 @@
 /*
  * Lingering area weapon placed directly at its target position, with no physics movement. Elapsed
- * time builds up across Updates. Each time it passes the step duration, every enemy ship in the
+ * time builds up across Updates, and time beyond one step counts towards the next. For each full
+ * step duration that has built up, every enemy ship in the
  * splash area gets the status effect and is added to a shared set. Then every ship in that set
  * gets a queued null-projectile impact. Once steps reach zero, the following Update ends the
  * projectile.
@@ -16,11 +17,17 @@
     //     Stays at the target position for a number of steps. On each step every enemy ship
     //     inside the splash area gets the weapon status effect, and every ship hit so far
     //     receives a damage impact. The status effect is cleared after the last step.
+    //     Steps follow the elapsed time, so a long Update can be made up with several steps
+    //     at once.
     public class TacticalPlasmaWeb : TacticalProjectile
     {
 
         private int steps;
         private float stepTime;
+        /// <summary>
+        /// Elapsed time not yet used up by a step. What is left after a step is carried over to
+        /// the next one.
+        /// </summary>
         private float time;
         /// <summary>
         /// Ships hit in any step so far. They keep receiving impacts on later steps even after
@@ -36,7 +43,8 @@
             position = targetPos;
             this.targetPos = targetPos;
             // Both values come from the weapon type. For example, 3 steps of 1 second each land
-            // impacts just after about 1, 2 and 3 seconds.
+            // impacts on the first Updates that find 1, 2 and 3 seconds built up since the web
+            // was placed.
             this.steps = weapon.WeaponType.weaponSteps;
             this.stepTime = weapon.WeaponType.weaponStepDuration;
         }
@@ -52,38 +60,12 @@
   
             if(this.steps > 0)
             {
-                // The comparison is strict and time is reset to 0 below, so each step waits
-                // slightly longer than stepTime.
-                if(this.time > this.stepTime)
+                // Each pass uses up one stepTime and keeps the rest, so after a long Update as
+                // many steps run as fit into the built-up time.
+                while(this.steps > 0 && this.TakeStepTime())
                 {
                     List<TacticalObject> targets = this.battlefield.grid.GetObjectsOnRadio(this.targetPos, base.weapon.WeaponType.splashArea, TargetFilter);
-                    // A new weapon slot is built on each step so the impact uses its own model. It
-                    // keeps the original key, damage, range and penetration values.
-                    WeaponSlot impactWeaponSlot = new WeaponSlot
-                    {
-                        module = new ShipModule
-                        {
-                            key = base.weapon.module.key,
-
-                            // Hardcoded model - This will receive the bullet impact
-                            weaponType = new WeaponType
-                            {
-                                key = this.weapon.WeaponType.key,
-                                model = "plasma_web_damage",
-                                className = this.weapon.WeaponType.className,
-                                minDamage = this.weapon.WeaponType.minDamage,
-                                maxDamage = this.weapon.WeaponType.maxDamage,
-                                weaponRange = this.weapon.WeaponType.weaponRange,
-                                weaponSteps = this.weapon.WeaponType.weaponSteps,
-                                splashArea = this.weapon.WeaponType.splashArea,
-                                weaponStepDuration = this.weapon.WeaponType.weaponStepDuration,
-                                rangeDissipation = this.weapon.WeaponType.rangeDissipation,
-                                armorPenetration = this.weapon.WeaponType.armorPenetration,
-                            },
-                        },
-                    };
-                    
-                    this.time = 0;
+                    WeaponSlot impactWeaponSlot = this.CreateImpactWeaponSlot();
 
                     // TargetFilter admits only TacticalShip instances, so the cast inside this
                     // loop succeeds.
@@ -94,7 +76,8 @@
                     }
 
                     // steps is decremented before the impacts are queued. On the final step it
-                    // reaches 0, so the loop below also clears the status effect.
+                    // reaches 0, so the loop below also clears the status effect and no further
+                    // step runs, even if there is time left for one.
                     this.steps--;
 
                     foreach(TacticalObject to in this.targetsFired)
@@ -115,7 +98,51 @@
                 this.DoImpact(null);
             }
 
+            // Added after the check, so the time of this Update counts from the next one on.
             this.time += deltaTime;
+        }
+
+        // Tells whether a step is due and, if so, takes its duration off the built-up time.
+        private bool TakeStepTime()
+        {
+            // Without a step duration, all built-up time goes into a single step. Otherwise every
+            // step would run at once.
+            bool hasDuration = this.stepTime > 0;
+            bool isDue = hasDuration ? this.time >= this.stepTime : this.time > 0;
+            if(isDue)
+            {
+                this.time = hasDuration ? this.time - this.stepTime : 0;
+            }
+            return isDue;
+        }
+
+        // A new weapon slot is built on each step so the impact uses its own model. It keeps the
+        // original key, damage, range and penetration values.
+        private WeaponSlot CreateImpactWeaponSlot()
+        {
+            return new WeaponSlot
+            {
+                module = new ShipModule
+                {
+                    key = base.weapon.module.key,
+
+                    // Hardcoded model - This will receive the bullet impact
+                    weaponType = new WeaponType
+                    {
+                        key = this.weapon.WeaponType.key,
+                        model = "plasma_web_damage",
+                        className = this.weapon.WeaponType.className,
+                        minDamage = this.weapon.WeaponType.minDamage,
+                        maxDamage = this.weapon.WeaponType.maxDamage,
+                        weaponRange = this.weapon.WeaponType.weaponRange,
+                        weaponSteps = this.weapon.WeaponType.weaponSteps,
+                        splashArea = this.weapon.WeaponType.splashArea,
+                        weaponStepDuration = this.weapon.WeaponType.weaponStepDuration,
+                        rangeDissipation = this.weapon.WeaponType.rangeDissipation,
+                        armorPenetration = this.weapon.WeaponType.armorPenetration,
+                    },
+                },
+            };
         }
 
         // Only enemies in space will get the fire
